The stopwatch shows wrong times around stop and resume. The reading drops, even below zero, right after resuming, and a repeated stop, a repeated start or a stop before the first start skews later times. It should freeze at the stop click and continue from there, counting only real pauses.

When a stopped session resumes, Start adds the pause to PauseTotalTime and LapPauseTotalTime but refreshes DateNow only when StartTime is null. It then fires the changed event with DateNow still at its old value. The displayed time is probably DateNow less StartTime less PauseTotalTime, so a start at 0 s, a stop at 10 s and a resume at 40 s gives 10 - 0 - 30 = -20 s until a tick moves DateNow on. With DateNow set to now on every Start, the same event carries 40 - 0 - 30 = 10 s.

The other errors come from PauseClickTime not meaning "currently paused". Start never clears it, so another Start at 50 s in that run charges 50 - 10 = 40 s as pause, although the session has been running since 40 s. Stop also overwrites it each time: stops at 10 s and 25 s followed by a start at 40 s count 15 s of pause instead of 30 s. And a Stop before any start records a click that the first Start then deducts from a session that has only just begun.

I make the field hold a value only during a pause. Stop records it only when StartTime has a value and no pause is open, and Start clears it once the pause is counted. The clearing has to follow the inner Stop call that Start makes when waitHandle is set, because that call can record a fresh click. Moving that call to the top of Start would also work, but subscribers would then get the stopped event before StartTime is set on a first start, so I keep the order.

Stop also sets DateNow to the click time. Otherwise the frozen value stays at the last update while the pause is measured from the click, leaving a small jump on resume. Listeners may therefore see a slightly later, more exact time on stopping. The PrepareStateFinished condition stays, so stopping during preparation still records no pause. Tests with a controllable clock should pin the value in the first event after resuming, a double stop, a second start while running after an earlier pause, and a stop before the first start.

@@ -185,6 +185,9 @@
             {
                 var now = Clock.Now;
 
+                // Pause totals grow below, so "now" has to move together with them
+                DateNow = now;
+
                 if (PauseClickTime != null)
                 {
                     var pauseDuration = now - PauseClickTime.Value;
@@ -194,7 +197,6 @@
                 }
                 if (StartTime == null)
                 {
-                    DateNow = now;
                     StartTime = now;
                     LapStartTime = now;
                 }
@@ -203,6 +205,9 @@
                 {
                     Stop();
                 }
+
+                // The pause is already counted, also drop the click made by Stop() above
+                PauseClickTime = null;
 
                 waitHandle = new RepeatingTimer(TICK_DELAY, () =>
                 {
@@ -226,9 +231,13 @@
                     waitHandle.Stop();
                     waitHandle = null;
                 }
-                if (PrepareStateFinished)
-                {
-                    PauseClickTime = Clock.Now;
+                // Only the first stop of a started session opens a pause
+                if (PrepareStateFinished && StartTime.HasValue && PauseClickTime == null)
+                {
+                    var now = Clock.Now;
+
+                    PauseClickTime = now;
+                    DateNow = now;
                 }
                 State = StopwatchSessionState.Stopped;
 
